When a panic alert fails, the log does not say what went wrong. An empty server reply leaves no trace, a cancellation goes only to the console, and exceptions are logged bare. Each failure should log its cause and the product, with callers still getting false.

A panic alert can fail in four ways here, and the log tells them apart badly. If the panic API answers with an empty or null string, SendPanicAsync returns "" and records nothing. If the call throws, the exception is logged with no text around it, and the outer handler in TrySendPanicAsync logs its own exceptions in exactly the same form. A cancellation goes to System.Console instead of loggingService. For an alert of this kind, whoever investigates needs to know whether it was called off, never built, failed in transit or got no answer.

I keep the results as they are and improve only what is recorded. Throwing, or returning something richer than a bool, would reach further: the countdown view model awaits TrySendPanicAsync and takes its bool result. So each failure path gets its own sentence through loggingService, which both exception handlers already use, and each sentence carries the product id. I leave the mobile number and the coordinates out of the wording, since they are personal and do not help to name the cause.

Take a product whose id is 7. With an empty reply, the present code returns "" and logs nothing; afterwards it still returns "", but the log says that the panic alert for product 7 got an empty reply from the server. With a cancelled token, the console now shows "Cancel panic ex" plus the exception message; afterwards the log says the alert for product 7 was cancelled before sending. That console line goes away, which is the one output a developer watching the console would miss.

The outer handlers must not fail themselves, so they read the id with a null-conditional access: a missing product would otherwise throw again inside the catch and escape instead of ending in false. Inside SendPanicAsync the product has probably been read already when the request is built, so plain access is enough there. A test should use a fake logging service and pin one distinct message for each of the four paths, along with the false result and the absence of any message on a non-empty reply.

@@ -52,13 +52,18 @@
 
                 return true;
             }
-            catch (OperationCanceledException e)
+            catch (OperationCanceledException)
             {
-                System.Console.WriteLine("Cancel panic ex {0}", e.Message);
+                // Only the check before the send gets here, so no alert has gone out.
+                loggingService?.Debug(
+                    $"Panic alert for product {productModel?.ProductId} was cancelled before sending.");
             }
             catch (Exception exception)
             {
-                loggingService?.Debug($"{exception}");
+                // SendPanicAsync handles API errors itself; what is left is a request that could
+                // not be built.
+                loggingService?.Debug(
+                    $"Panic alert for product {productModel?.ProductId} could not be prepared: {exception}");
             }
 
             return false;
@@ -90,11 +95,15 @@
                 var response = await restPoolService.PanicAPI.SendPanicAsync(request);
                 if (!string.IsNullOrEmpty(response))
                     return response;
+
+                loggingService?.Debug(
+                    $"Panic alert for product {productModel.ProductId} got an empty reply from the server.");
                 return "";
             }
             catch (Exception exception)
             {
-                loggingService?.Debug($"{exception}");
+                loggingService?.Debug(
+                    $"Panic alert for product {productModel.ProductId} failed while sending: {exception}");
                 return "";
             }
         }
